The grade-record methods can return rows from the database or narrow a list the caller already holds, but the two paths disagree on what a zero ID or an empty section means. Calls such as "student 0" or "all zeros with an empty section and one student" bring rows back from the stored procedures. The same arguments used on a preloaded list return nothing, because the filter demands exact equality. Narrowing a list loaded for a whole class, or for every student, should treat those values as "any value", the same way the database path does.

Both mpObtenerRegistroNotasConvalidacion and mpObtenerRegistroNotasSubsanacion work in two modes, and the only switch is whether the list argument is null. With null they call a stored procedure and map the result through Adapt. With a non-null list they skip the database and run a Where over that list. The Where compares all seven keys with plain ==: period, semester, career, subject, shift, section and student. The idea, as the header comment says, is to load rows once and narrow them many times.

The database path does not read those keys literally. The validation grades are read with period, semester, career, subject and shift all 0, an empty section and a real student ID, and that returns the student's row. The remedial grades are read with student 0 to get every student of a unit. So a zero key probably means "don't filter on this" inside the procedures. In the validation method, an empty section is explicitly turned into CNVar.DDLSECCIONID_VALUE_INITIAL before the call, which is the code's own way of saying "every section". The evaluation register in the same file calls the attendance class with a student of 0 and then filters per student itself, which fits the same convention.

The in-memory branch has none of this. The comment above the validation call even admits it: an empty section in the filter branch matches only rows whose SeccionID is itself empty. A period of 0 matches only rows whose PeriodoID is 0, and a student of 0 matches only rows whose AlumnoID is 0. In practice those rows never exist. Any caller that loads a list with wildcard arguments and then reuses the same arguments to narrow it gets an empty list, silently.

A concrete case shows the gap. Suppose the caller holds two validation rows, both with PeriodoID 3, SemestreID 1, CarreraID 2, MateriaID 10, TurnoID 1 and SeccionID "A", for AlumnoID 5 and AlumnoID 7. Today, narrowing with the real class keys and student 0 returns nothing, because no row has AlumnoID 0. Narrowing with 0, 0, 0, 0, 0, "" and student 5, the same shape the database path accepts, also returns nothing. With the new filter, the first call returns both rows and the second returns the row for student 5. A fully specified call, such as the class keys plus student 5, still returns that one row, exactly as today.

The fix I want is to give the filter the same reading the database path has. A numeric key of 0 matches any value of that key. A section that is empty, or equal to CNVar.DDLSECCIONID_VALUE_INITIAL, matches any section. Every other argument still has to be equal. I compute one boolean per key before the Where, named with a pb prefix to sit next to the existing pv, pn and ps locals. Each clause then becomes "wildcard or equal". The lambda captures those booleans the same way it already captures the copied locals, so the closure pattern the method comment describes does not change.

For the section test I want a single private static helper rather than two inline copies of the condition. The rule mentions CNVar.DDLSECCIONID_VALUE_INITIAL, and if that rule ever changes it should change in one place for both methods. The helper only compares strings: it returns true for string.Empty or for the initial value. I accept the initial value as a wildcard as well as the empty string. That way a caller that already holds the substituted value, for instance from a drop-down list, gets the same result as one passing "".

A null section is the case I had to decide on deliberately. The database path of the validation method passes null through unchanged. Today the filter treats null as "rows whose SeccionID is null". I leave that as it is. Widening null to "any section" would change a case that nobody has defined yet, and the helper's comment says that null is still compared exactly.

I considered substituting the section value in the filter branch the same way the database branch does, then comparing exactly. That would only move the mismatch around: a row's SeccionID is a real section such as "A", never the initial value, so the comparison would still fail. I also considered mapping the zero keys onto nullable filters or building the predicate piece by piece with chained Where calls. Those would break the single-expression style both methods use and hand the closure more moving parts for no gain. A "wildcard or equal" clause per key keeps the Where readable and mirrors what the procedures probably do on the SQL side.

The remedial method gets the same treatment with one limit. The unit parameter is still not part of the in-memory filter, and its comment stays true: rows for every unit that match the other keys come back. I have no sign that the remedial result rows carry a unit field I could compare. Inventing one is out of the question, so the unit stays a database-only filter, as today. The section in that method's database call is also left unchanged, since its summary states that and I don't want to alter what the procedure receives.

The comments need to catch up wherever they now say something false. The file header only says the caller can narrow a loaded list. It gains a sentence saying the filter reads a zero key or an empty section as "any value". The validation summary currently says the list is filtered "on all seven keys by exact equality", which will no longer hold. The remark inside the validation database branch, that an empty section in the filter branch matches only empty SeccionIDs, also has to go. The remedial summary points to the validation method for the wildcard rules.

There are edge cases I want to keep in mind. An empty but non-null list still takes the filter branch and still returns an empty list, because the wildcards widen matches but never invent rows. A list holding rows with a genuine ID of 0 keeps matching, since "wildcard or equal" includes equality; those rows simply stop being singled out by a 0 argument. That only matters if 0 is a real key somewhere, and the database path already treats it as "all". The result is still a new list built by ToList over the caller's list, so the separation between the caller's list and the returned one stays as described. The row objects are still shared.

Nothing changes for the database branch. The stored procedure calls, their arguments and the Adapt mapping stay as they are. Callers that pass null, which covers the validation reads that use zeros and an empty section, get exactly what they get today. The one caller that forwards a list untouched to the remedial method gets the new behaviour only when it passes zeros or an empty section. A fully specified call still returns what it returns now.

A test should pin down the round trip. Reading validation grades with null and the arguments 0, 0, 0, 0, 0, "" and a student should return the same single row as passing that result list back with the same arguments. For the remedial grades, loading with student 0 and passing the list back with student 0 should return the whole list. Passing it back with one student's ID should return only that student's rows. A further case should show that a null section in the filter still matches only rows whose SeccionID is null. Another should show that a section equal to CNVar.DDLSECCIONID_VALUE_INITIAL behaves like "".

@@ -4,7 +4,10 @@
  * appSession.CodEmpresa. Stored-procedure results are mapped to entity types with Mapster's Adapt,
  * and each context is disposed before the method returns a list. The two grade-record methods
  * either query the database or filter a list the caller already holds, so a caller can load rows
- * once and narrow them many times. The evaluation register joins data from the matrícula,
+ * once and narrow them many times. The in-memory filter reads a zero key, or an empty section,
+ * as "any value", the same way the stored procedures are called for a whole class or for every
+ * student, so a list can be narrowed with the arguments that loaded it. The evaluation register
+ * joins data from the matrícula,
  * attendance, pensum, plan-of-study and personnel classes into one row per enrolled student.
  */
 using AppDat;
@@ -21,7 +24,9 @@
 		/// <summary>
 		/// Returns validation grade rows for one period, semester, career, subject, shift, section
 		/// and student. A null list sends the request to uspGetRegistroNotaConvalidacion, and any
-		/// other list is filtered in memory on all seven keys by exact equality.
+		/// other list is filtered in memory on the seven keys. In that filter a key of 0 matches
+		/// every value, and so does a section that is empty or equal to
+		/// CNVar.DDLSECCIONID_VALUE_INITIAL; every other argument must be equal.
 		/// </summary>
 		public List<ENTGetRegistroNotaConvalidacion_Result> mpObtenerRegistroNotasConvalidacion(short _PeriodoID,
                                                                                                        byte _SemestreID,
@@ -48,9 +53,9 @@
 			if (_RegistroNotasConvalidacion == null) 
 			{
 				// An empty section ID is replaced by CNVar.DDLSECCIONID_VALUE_INITIAL before the
-				// call, while a null section passes through as is. The filter branch has no such
-				// substitution, so an empty section there matches only rows whose SeccionID is
-				// itself empty.
+				// call, while a null section passes through as is. The filter branch treats both
+				// an empty section and CNVar.DDLSECCIONID_VALUE_INITIAL as every section, so the
+				// same arguments narrow a preloaded list the way they narrow this query.
 				lstRegistroNotaConvalidacion = db.uspGetRegistroNotaConvalidacion(pvPeriodoID,
                                                                                                          pvSemestreID,
                                                                                                          pvCarreraID,
@@ -62,15 +67,26 @@
 			}
 			else
 			{
+                // A zero key stands for every value of that key, and an empty section or
+                // CNVar.DDLSECCIONID_VALUE_INITIAL stands for every section. A null section is
+                // still compared exactly.
+                bool pbTodosPeriodos = pvPeriodoID == 0;
+                bool pbTodosSemestres = pvSemestreID == 0;
+                bool pbTodasCarreras = pvCarreraID == 0;
+                bool pbTodasMaterias = pvMateriaID == 0;
+                bool pbTodosTurnos = pnTurnoID == 0;
+                bool pbTodasSecciones = mpEsSeccionSinFiltro(psSeccionID);
+                bool pbTodosAlumnos = pnAlumnoID == 0;
+
                 // ToList materialises the filter, so the returned list is separate from the
                 // caller's list, although the row objects are shared.
-                lstRegistroNotaConvalidacion = _RegistroNotasConvalidacion.Where(x => x.PeriodoID == pvPeriodoID &&
-                                                                                                       x.SemestreID == pvSemestreID &&
-                                                                                                       x.CarreraID == pvCarreraID &&
-                                                                                                       x.MateriaID == pvMateriaID &&
-                                                                                                       x.TurnoID == pnTurnoID &&
-                                                                                                       x.SeccionID == psSeccionID &&
-                                                                                                       x.AlumnoID == pnAlumnoID).ToList();
+                lstRegistroNotaConvalidacion = _RegistroNotasConvalidacion.Where(x => (pbTodosPeriodos || x.PeriodoID == pvPeriodoID) &&
+                                                                                                       (pbTodosSemestres || x.SemestreID == pvSemestreID) &&
+                                                                                                       (pbTodasCarreras || x.CarreraID == pvCarreraID) &&
+                                                                                                       (pbTodasMaterias || x.MateriaID == pvMateriaID) &&
+                                                                                                       (pbTodosTurnos || x.TurnoID == pnTurnoID) &&
+                                                                                                       (pbTodasSecciones || x.SeccionID == psSeccionID) &&
+                                                                                                       (pbTodosAlumnos || x.AlumnoID == pnAlumnoID)).ToList();
 			}
 
 
@@ -81,7 +97,8 @@
 		/// <summary>
 		/// Same pattern as the validation method, but for remedial grades via
 		/// uspGetRegistroNotasSubsanacion, with an extra unit parameter. Here the section ID goes
-		/// to the stored procedure unchanged.
+		/// to the stored procedure unchanged. The in-memory filter follows the same wildcard rules
+		/// as the validation method: a key of 0, or an empty or initial section, matches any value.
 		/// </summary>
 		public List<ENTGetRegistroNotasSubsanacion_Result> mpObtenerRegistroNotasSubsanacion(short _PeriodoID,
                                                                                                        byte _SemestreID,
@@ -121,19 +138,41 @@
 			}
 			else
 			{
+                // A zero key stands for every value of that key, and an empty section or
+                // CNVar.DDLSECCIONID_VALUE_INITIAL stands for every section. A null section is
+                // still compared exactly.
+                bool pbTodosPeriodos = pvPeriodoID == 0;
+                bool pbTodosSemestres = pvSemestreID == 0;
+                bool pbTodasCarreras = pvCarreraID == 0;
+                bool pbTodasMaterias = pvMateriaID == 0;
+                bool pbTodosTurnos = pnTurnoID == 0;
+                bool pbTodasSecciones = mpEsSeccionSinFiltro(psSeccionID);
+                bool pbTodosAlumnos = pnAlumnoID == 0;
+
                 // The in-memory filter does not compare _UnidadID, so rows for every unit that
                 // match the other seven keys are returned.
-                lstRegistroNotasSubsanacion = _RegistroNotasSubsanacion.Where(x => x.PeriodoID == pvPeriodoID &&
-                                                                                                      x.SemestreID == pvSemestreID &&
-                                                                                                      x.CarreraID == pvCarreraID &&
-                                                                                                      x.MateriaID == pvMateriaID &&
-                                                                                                      x.TurnoID == pnTurnoID &&
-                                                                                                      x.SeccionID == psSeccionID &&
-                                                                                                      x.AlumnoID == pnAlumnoID).ToList();
+                lstRegistroNotasSubsanacion = _RegistroNotasSubsanacion.Where(x => (pbTodosPeriodos || x.PeriodoID == pvPeriodoID) &&
+                                                                                                      (pbTodosSemestres || x.SemestreID == pvSemestreID) &&
+                                                                                                      (pbTodasCarreras || x.CarreraID == pvCarreraID) &&
+                                                                                                      (pbTodasMaterias || x.MateriaID == pvMateriaID) &&
+                                                                                                      (pbTodosTurnos || x.TurnoID == pnTurnoID) &&
+                                                                                                      (pbTodasSecciones || x.SeccionID == psSeccionID) &&
+                                                                                                      (pbTodosAlumnos || x.AlumnoID == pnAlumnoID)).ToList();
 			}
 
 			db.Dispose();
 			return lstRegistroNotasSubsanacion;
+		}
+
+		/// <summary>
+		/// Tells whether a section ID given to the in-memory grade filters stands for every
+		/// section. An empty string and CNVar.DDLSECCIONID_VALUE_INITIAL both do, matching what
+		/// mpObtenerRegistroNotasConvalidacion sends to its stored procedure for an empty section.
+		/// A null section is not a wildcard and still matches only rows whose SeccionID is null.
+		/// </summary>
+		private static bool mpEsSeccionSinFiltro(string _SeccionID)
+		{
+			return _SeccionID == string.Empty || _SeccionID == CNVar.DDLSECCIONID_VALUE_INITIAL;
 		}
 
 		/// <summary>
